BodyRendering exposes its edge and face renderings only as complete tables, in which visible and hidden pieces are mixed. Code that draws visible pieces solid and hidden pieces dashed, or skips hidden ones, has to walk every collection, test each piece and regroup the result by edge or face. Let callers ask for the visible or the hidden renderings alone through `GetEdgeRenderings(bool hidden)` and `GetFaceRenderings(bool hidden)`. Edges and faces with no matching piece should not appear in the result, and the order within each should be kept. The existing `EdgeRenderings` and `FaceRenderings` tables must stay as they are.

The class holds two tables, one from `Edge` to its `EdgeRendering` values and one from `Face` to its `FaceRendering` values. `EdgeRenderings` and `FaceRenderings` simply return those tables. Each rendering carries a hidden flag, so the information about visibility is present, but it is stored on the individual piece, beneath two levels of collection. Nothing on the class lets a caller select by it.

That matters because the flag exists to separate two groups that are normally drawn differently. A consumer that wants one pass for visible pieces and another for hidden pieces has to write the same nested loop for edges and again for faces. It also has to decide what to do with a key whose pieces are all in the other group. If it keeps such a key with an empty collection, later code may take the edge for one that has something to draw. A single definition of this selection belongs next to the tables.

I want two public methods, `GetEdgeRenderings(bool hidden)` and `GetFaceRenderings(bool hidden)`, which return the same dictionary type as the properties. A caller can then pass a selected table to any routine that already accepts a full one. I prefer one method with a flag per table over four properties such as visible edges and hidden edges, because the argument lines up directly with the `hidden` parameter that both struct constructors take. Methods also signal that work is done on each call, which a property would conceal.

The selection itself should exist once. Both tables have the same shape, so a private generic helper can serve both, provided it can read the flag from either struct. One option is to pass a predicate from each public method, but then the same comparison is written twice and a delegate is called for every piece. I prefer a small internal interface with just `IsHidden`, implemented by both structs and used as a constraint on the helper. Because the type parameter is constrained to a struct, reading the flag does not box the value. The interface is internal, so the public API gains only the two methods.

I considered splitting the tables once, up front, and keeping the visible and hidden halves in extra fields. `BodyRendering` is marked serializable, however, and additional instance fields would change what gets serialized. They would also hold every piece twice, even for callers who never ask for a split. Selecting on demand leaves the stored state alone, at the cost of one walk over the table for each call. A caller that needs the same selection repeatedly can keep the returned dictionary. Implementing an interface adds no field to the structs either.

Take an edge A with three pieces in the order visible, hidden, visible, and an edge B with one hidden piece. Today the only answer is `EdgeRenderings`, which has two keys and four pieces, and the caller must sort them out. With the new method, `GetEdgeRenderings(false)` gives one key, A, with its first and third pieces in that order, and B is absent. `GetEdgeRenderings(true)` gives two keys, A with its middle piece and B with its only piece. `EdgeRenderings` still returns all four pieces under both keys.

The edge cases are few. If the whole table is empty, the helper returns that table itself, since there is nothing to select and no reason to allocate another dictionary. If the table has entries but none match, the result is a new empty dictionary rather than null, so callers can enumerate it without a check. A key whose collection is already empty in the full table is omitted from both selections, which follows from the same rule. In every other case each key keeps its matching pieces in their existing order, copied into a fresh array, which agrees with how the header comment describes the stored lists.

One point deserves care: the copy is of the rendering values, not of everything they refer to. A selected `FaceRendering` therefore refers to the same segment and the same polyline as the one in the full table. That is the right behaviour here, because the selection is a view of the same results and duplicating geometry would be wasteful. The header comment should mention the new selections, since it describes what the class exposes.

Tests should pin down the mixed case above for edges and the equivalent for faces, including the order of the pieces and the absence of keys with no match. They should also cover a body whose pieces are all visible, for which the hidden selection must be empty and not null, and a body with no renderings at all. A last useful check is that, when the input lists are not empty, the visible and hidden selections together contain exactly as many pieces as the full table, and that calling either method leaves the full table unchanged.

@@ -3,6 +3,7 @@
  * the internal edge and face keys to API wrappers and copies each list into an array, so the two
  * exposed tables are snapshots of the input. EdgeRendering and FaceRendering are immutable value
  * types. Each carries a hidden flag plus either an edge interval or a face segment and polyline.
+ * GetEdgeRenderings and GetFaceRenderings select only the hidden or only the visible pieces.
  */
 using OblaLio.Api.V17.Geometry;
 using System;
@@ -50,14 +51,57 @@
             get { return edgeTable; }
         }
 
+        // Returns only the hidden edge renderings, or only the visible ones if hidden is false.
+        // Edges without a matching rendering are not in the result.
+        public IDictionary<Edge, ICollection<EdgeRendering>> GetEdgeRenderings(bool hidden)
+        {
+            return SelectRenderings(edgeTable, hidden);
+        }
+
         public IDictionary<Face, ICollection<FaceRendering>> FaceRenderings
         {
             get { return faceTable; }
         }
+
+        // Returns only the hidden face renderings, or only the visible ones if hidden is false.
+        // Faces without a matching rendering are not in the result.
+        public IDictionary<Face, ICollection<FaceRendering>> GetFaceRenderings(bool hidden)
+        {
+            return SelectRenderings(faceTable, hidden);
+        }
+
+        // The order of the renderings under each key is preserved.
+        private static IDictionary<TKey, ICollection<TRendering>> SelectRenderings<TKey, TRendering>(
+            IDictionary<TKey, ICollection<TRendering>> table, bool hidden)
+            where TRendering : struct, IHideableRendering
+        {
+            // There is nothing to select from an empty table, so it is returned as it is.
+            if (table.Count == 0)
+                return table;
+            var selected = new Dictionary<TKey, ICollection<TRendering>>();
+            foreach (KeyValuePair<TKey, ICollection<TRendering>> pair in table)
+            {
+                var matches = new List<TRendering>();
+                foreach (TRendering rendering in pair.Value)
+                {
+                    if (rendering.IsHidden == hidden)
+                        matches.Add(rendering);
+                }
+                if (matches.Count != 0)
+                    selected.Add(pair.Key, matches.ToArray());
+            }
+            return selected;
+        }
+    }
+
+    // Lets BodyRendering select edge and face renderings by their hidden flag in the same way.
+    internal interface IHideableRendering
+    {
+        bool IsHidden { get; }
     }
 
     [Serializable]
-    public struct EdgeRendering
+    public struct EdgeRendering : IHideableRendering
     {
         public EdgeRendering(bool hidden, Interval interval)
             : this()
@@ -71,7 +115,7 @@
     }
 
     [Serializable]
-    public struct FaceRendering
+    public struct FaceRendering : IHideableRendering
     {
         public FaceRendering(bool hidden, ITrimmedCurve segment, Point[] polyline)
             : this()
